When the bag has no entry for a uid, the available time it reports is the device's local clock time, not the time shifted by time_offset that the request check uses. The result therefore depends on the player's time zone. It should be the current time on the game's offset clock.

The request check works on one clock: it takes the stored timestamp, adds time_offset hours, and compares it with DateTime.UtcNow shifted by the same amount. The fallback for a uid without an entry leaves that clock and returns DateTime.Now, which follows the time zone set on the device. The value returned just above it, sendTime, is probably shifted by time_offset as well, so one lookup can answer on two different clocks depending on whether an entry exists.

Take time_offset 9, a moment of 12:00 UTC and a device set to UTC-5. For an unknown uid the present fallback gives 07:00, while the request check calls the same moment 21:00. Anything that compares or displays the two is fourteen hours off. With the new fallback the answer is 21:00. On a device that itself runs at UTC+9 both versions give 21:00, which is why the mistake is easy to miss.

I could write the UTC expression a second time in the fallback, but two separate spellings of "now" are how the clocks came to differ. A small private GetOffsetNow gives both places the same definition. The request check keeps its own timeOffset, because the stored timestamp still needs it, and its result does not move: an entry available from 11:00 UTC becomes 20:00, now is 21:00, and the request is allowed before and after. Returning plain UtcNow would remove the dependence on the device but would still miss the offset.

The fallback now reads the global time_offset, which DateTime.Now did not need, so that data has to be loaded by then; the request check already relies on it for known uids. The returned value also carries the UTC kind instead of the local one, so any caller that converts by kind still has to be checked. A test should ask for an unknown uid under a non-zero time_offset, on a machine whose zone differs from it, and expect a value between UtcNow plus the offset taken before and after the call.

@@ -75,7 +75,7 @@
             int timeOffset = LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.time_offset;
             DateTime timeStamp = WelriMex.Data.TimeUtility
                 .GetTimeFromTimestamp(friendInfo.friendRequestAvailableTimestamp).AddHours(timeOffset);
-            DateTime now = DateTime.UtcNow.AddHours(timeOffset);
+            DateTime now = GetOffsetNow();
 
             return now >= timeStamp;
         }
@@ -96,8 +96,18 @@
             return sendTime;
         }
 
-        // With no entry for the uid, the current local time is returned.
-        return DateTime.Now;
+        // With no entry for the uid, the current time on the offset clock is returned.
+        return GetOffsetNow();
+    }
+
+    /// <summary>
+    /// The current UTC time shifted by the global time_offset. It does not depend on the time zone
+    /// of the device, unlike DateTime.Now.
+    /// </summary>
+    private static DateTime GetOffsetNow()
+    {
+        int timeOffset = LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.time_offset;
+        return DateTime.UtcNow.AddHours(timeOffset);
     }
 
     public void AddFriendInfo(FriendInfo friendInfo)
